CAD images can be handled only one at a time: by image ID, or by one library, table, sheet and cell tag. Nothing deals with all the images of a table or a sheet. Removing either leaves its rows behind, and when a sheet is inserted or removed, later images keep their old sheet index and are looked up in the wrong place. We need to list and delete images for a whole table or a single sheet, and keep stored sheet indexes right when a sheet goes in or out. Existing single-image calls must give the same results.

The class is built around one row at a time. Delete matches on ImageID, and GetImageBytes asks for one combination of LibraryID, TableNO, SheetIndex and CellTAG. That suits code working on a single cell, but a table or a sheet is a unit too, and neither call can address one. To clear a sheet a caller must already know every ImageID on it, and nothing here hands out such a list.

The gap already shows in the wider program. The merge code runs its own select over TableCADImage and feeds each row to the DataRow constructor before calling Save. That is reasonable for a full merge, but it means anyone wanting a subset has to write SQL against this table outside the class that owns it. I would rather the class answer those questions itself.

The sheet index is the sharper problem, because it is part of the lookup key. Suppose library L1, table T1 has images on sheets 0, 1 and 2, and the one on sheet 2 has the tag "7,c". If sheet 1 is removed, the old sheet 2 is now sheet 1. GetImageBytes("L1", "T1", 1, "7,c") compares SheetIndex with 1, the row still says 2, and the result is null although the image is there. The only update statement writes CADImage alone, so no call can correct the row.

So I want three abilities: read every image of a table or sheet as objects, delete every image of a table or sheet, and renumber when a sheet is inserted or removed. For the example, RemoveSheet("L1", "T1", 1) deletes the images on sheet 1 and then lowers every index from 2 upward by one. The row with "7,c" moves to index 1 and the same lookup finds it. InsertSheet("L1", "T1", 1) does the reverse: rows at 1 and 2 become 2 and 3, row 0 stays, and index 1 is free.

I considered a general public shift taking a start and any offset. It is more flexible, but a negative offset can push one sheet's images onto a sheet that still holds some, and once two sheets share an index the rows no longer say which came from where. Exposing only the two real events avoids that. Insertion always moves upward by one, and removal empties the target index before anything moves into it. The arithmetic stays in a private helper.

For the conditions, the tempting design is one filter builder with optional sheet and tag arguments, where null means "any". I reject it because of GetImageBytes. A cell without a drawing may well have a null tag, and today that null is bound as a parameter, so the equality matches no row and the caller gets null. With null meaning "any", the same call would return the first image on the sheet and copy its ImageID into the object, and a following Delete would remove somebody else's image.

Instead I use two fixed conditions, one for a table and one that extends it with the sheet index, each with a matching parameter helper. GetImageBytes takes the sheet condition and always adds its own CellTAG comparison. The selected columns, the four compared values and the use of the first returned row stay as they are. The deletes get the same protection: a null library or table number compares as NULL and deletes nothing, rather than widening the statement.

Listing needs complete rows, since the objects come from the DataRow constructor. Save already spells out the same six columns, twice, through two string builders. Adding a third hand-written copy invites drift, so I put the names in one array and let Save derive both lists from it. In that order it still yields LibraryID,ImageID,TableNO,SheetIndex,CellTAG,CADImage with the matching @ names, so the insert text is what it is now. The explicit parameter additions in Save stay, because each one binds a different property.

The listing methods return an empty list when nothing matches, so callers can loop without a check. I order by SheetIndex, then CellTAG, then ImageID, so that repeated reads come back in the same sequence. Each object receives the same database handle, which means its own Delete or UpdateCADImage works directly on the row it came from. The cost is that image contents are loaded too; for one table that is probably acceptable, and the objects would be misleading with CADImage left empty.

The new write methods return the affected row count rather than a bool. For one image, zero rows means the row was not there, and false is a fair answer. For a sheet without drawings, zero is perfectly normal, and false would read like a failure. RemoveSheet returns the number of images deleted, not the number renumbered, since the loss of data is what a caller is likely to care about. The opening comment claims that every write method returns true or false, so it has to change as well.

RemoveSheet runs two statements, and I do not wrap them in a transaction, because I know of no such facility on IDataBase that this class already uses. The order matters for that reason. If the renumbering throws, the sheet's images are gone but nothing has moved, and calling RemoveSheet again with the same index deletes nothing further and finishes the job. It still has to be checked whether ExecuteSql can report a failed delete through its return value instead of an exception, because the shift would then run over a sheet that was not emptied.

Renumbering changes stored rows only. A TableCADImage loaded beforehand keeps its old SheetIndex in memory. Its UpdateCADImage and Delete still hit the right row, since they go by ImageID, but the parameterless GetImageBytes would search under the old index, so callers should read the list again afterwards. The shift also relies on SheetIndex comparing as a number. It is bound from an int, so the column is probably an integer one, but the table definition should be confirmed.

Tests should use a small database with two tables in one library and images on sheets 0, 1 and 2. They should pin that a sheet listing returns only that sheet, that a table listing comes back in sheet order, and that both deletes leave the other table alone. After RemoveSheet on 1, the former sheet 2 image must be found at index 1 with its ImageID and content intact; after InsertSheet on 1, index 1 must be empty and row 0 unmoved.

Two checks guard the existing behaviour. A GetImageBytes call with a null tag must still return null on a sheet that holds images, and must leave ImageID alone. An object written by Save and read back through the new listing should match in all six fields, which covers the shared column list from both sides. The existing signatures stay as they are, so the cell service and the merge code need no changes.

@@ -4,8 +4,11 @@
  * constructor. Save inserts the row, while Delete and UpdateCADImage find the row by ImageID.
  * GetImageBytes finds an image by library, table number, sheet index and cell tag, and copies the
  * found row's ImageID into the object. The plain constructor makes a fresh ImageID, and the
- * DataRow constructor copies all six columns from a row that already exists. Each write method
- * returns true only when ExecuteSql reports more than zero affected rows.
+ * DataRow constructor copies all six columns from a row that already exists. Save, Delete and
+ * UpdateCADImage return true only when ExecuteSql reports more than zero affected rows.
+ * The table and sheet methods work on many rows at once: they list or delete all images of a
+ * table or sheet, and renumber SheetIndex when a sheet is inserted or removed. The ones that
+ * write return a row count, because zero images is a normal case there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,24 @@
         /// </summary>
         private IDataBase m_IDBDatafile;
 
+        /// <summary>
+        /// 表的全部字段,整行读写都使用这一份列表.
+        /// </summary>
+        private static readonly string[] m_Columns =
+        {
+            "LibraryID", "ImageID", "TableNO", "SheetIndex", "CellTAG", "CADImage"
+        };
+
+        /// <summary>
+        /// 整个表格的查询条件,参数由TableParameters提供.
+        /// </summary>
+        private const string TableFilter = "LibraryID=@LibraryID and TableNO=@TableNO";
+
+        /// <summary>
+        /// 单个工作表的查询条件,参数由SheetParameters提供.
+        /// </summary>
+        private const string SheetFilter = TableFilter + " and SheetIndex=@SheetIndex";
+
         #region
         public string ImageID
         {
@@ -88,7 +109,7 @@
         }
 
         /// <summary>
-        /// 构造函数用datarow数据初始化
+        /// 构造函数用datarow数据初始化,数据行须包含m_Columns中的全部字段
         /// </summary>
         public TableCADImage(DataRow row, IDataBase IDBDatafile)
         {
@@ -114,33 +135,10 @@
         {
             List<SQLiteParameter> SqlitePara = new List<SQLiteParameter>();
 
-            StringBuilder strSql = new StringBuilder();
-            // Only the fixed column names and parameter names are formatted into {0} and {1}; the
-            // values travel separately as SQLite parameters.
-            strSql.Append("insert into TableCADImage({0}) values({1})");
-
-            StringBuilder strFieldList = new StringBuilder();
-            StringBuilder strValueList = new StringBuilder();
-
-            strFieldList.Append("LibraryID,");
-            strValueList.Append("@LibraryID,");
-
-            strFieldList.Append("ImageID,");
-            strValueList.Append("@ImageID,");
-
-            strFieldList.Append("TableNO,");
-            strValueList.Append("@TableNO,");
-
-            strFieldList.Append("SheetIndex,");
-            strValueList.Append("@SheetIndex,");
-
-            strFieldList.Append("CellTAG,");
-            strValueList.Append("@CellTAG,");
-
-            // The last field and value have no trailing comma, so each list closes cleanly inside
-            // its parentheses.
-            strFieldList.Append("CADImage");
-            strValueList.Append("@CADImage");
+            // Only the fixed column names and parameter names are formatted into the statement;
+            // the values travel separately as SQLite parameters.
+            string strFieldList = string.Join(",", m_Columns);
+            string strValueList = string.Join(",", m_Columns.Select(c => "@" + c).ToArray());
 
             SqlitePara.Add(new SQLiteParameter("@LibraryID", LibraryID));
             SqlitePara.Add(new SQLiteParameter("@ImageID", ImageID));
@@ -149,7 +147,7 @@
             SqlitePara.Add(new SQLiteParameter("@CellTAG", CellTAG));
             SqlitePara.Add(new SQLiteParameter("@CADImage", CADImage));
 
-            string sql = string.Format(strSql.ToString(), strFieldList.ToString(), strValueList.ToString());
+            string sql = string.Format("insert into TableCADImage({0}) values({1})", strFieldList, strValueList);
 
             int rtn = m_IDBDatafile.ExecuteSql(sql, SqlitePara.ToArray());
             // True means at least one row was inserted.
@@ -174,6 +172,28 @@
             return (rtn > 0);
         }
 
+        /// <summary>
+        /// 删除整个表格的全部图像.
+        /// </summary>
+        /// <returns>删除的行数,没有图像时为0</returns>
+        public int DeleteTableImages(string LibraryID, string TableNO)
+        {
+            string strSql = "delete from TableCADImage where " + TableFilter;
+
+            return m_IDBDatafile.ExecuteSql(strSql, TableParameters(LibraryID, TableNO).ToArray());
+        }
+
+        /// <summary>
+        /// 删除单个工作表的全部图像,其它工作表的索引不变.
+        /// </summary>
+        /// <returns>删除的行数,没有图像时为0</returns>
+        public int DeleteSheetImages(string LibraryID, string TableNO, int SheetIndex)
+        {
+            string strSql = "delete from TableCADImage where " + SheetFilter;
+
+            return m_IDBDatafile.ExecuteSql(strSql, SheetParameters(LibraryID, TableNO, SheetIndex).ToArray());
+        }
+
 
         /// <summary>
         /// 设置图像内容并更新到数据库.
@@ -204,6 +224,41 @@
 
             int rtn = m_IDBDatafile.ExecuteSql(strSql, SqlitePara.ToArray());
             return (rtn > 0);
+        }
+
+        /// <summary>
+        /// 在SheetIndex处插入工作表后调用,该位置及之后的图像索引加1.
+        /// </summary>
+        /// <returns>索引被更新的行数</returns>
+        public int InsertSheet(string LibraryID, string TableNO, int SheetIndex)
+        {
+            return ShiftSheetIndex(LibraryID, TableNO, SheetIndex, 1);
+        }
+
+        /// <summary>
+        /// 移除SheetIndex处的工作表后调用,删除其图像,之后的图像索引减1.
+        /// </summary>
+        /// <returns>删除的行数</returns>
+        public int RemoveSheet(string LibraryID, string TableNO, int SheetIndex)
+        {
+            // The sheet is emptied before the later ones move down, so images of two sheets never
+            // end up under one index.
+            int rtn = DeleteSheetImages(LibraryID, TableNO, SheetIndex);
+            ShiftSheetIndex(LibraryID, TableNO, SheetIndex + 1, -1);
+            return rtn;
+        }
+
+        /// <summary>
+        /// Only stored rows are renumbered; objects loaded earlier keep their old SheetIndex.
+        /// </summary>
+        private int ShiftSheetIndex(string LibraryID, string TableNO, int FromSheetIndex, int Offset)
+        {
+            string strSql = "Update TableCADImage set SheetIndex=SheetIndex+@Offset where " + TableFilter + " and SheetIndex>=@SheetIndex";
+
+            List<SQLiteParameter> SqlitePara = SheetParameters(LibraryID, TableNO, FromSheetIndex);
+            SqlitePara.Add(new SQLiteParameter("@Offset", Offset));
+
+            return m_IDBDatafile.ExecuteSql(strSql, SqlitePara.ToArray());
         }
 
         public object GetImageBytes()
@@ -223,15 +278,13 @@
         /// <returns></returns>
         public object GetImageBytes(string LibraryID, string TableNO, int SheetIndex, string CellTAG)
         {
-            List<SQLiteParameter> SqlitePara = new List<SQLiteParameter>();
-
             // More than one row can match these four values, and only the first returned row is
             // used.
-            string strSql = "select ImageID,CADImage from TableCADImage where LibraryID=@LibraryID and TableNO=@TableNO and SheetIndex=@SheetIndex and  CellTAG=@CellTAG";
-
-            SqlitePara.Add(new SQLiteParameter("@LibraryID", LibraryID));
-            SqlitePara.Add(new SQLiteParameter("@TableNO", TableNO));
-            SqlitePara.Add(new SQLiteParameter("@SheetIndex", SheetIndex));
+            string strSql = "select ImageID,CADImage from TableCADImage where " + SheetFilter + " and CellTAG=@CellTAG";
+
+            // The tag is always compared, so a null CellTAG finds nothing instead of any image of
+            // the sheet.
+            List<SQLiteParameter> SqlitePara = SheetParameters(LibraryID, TableNO, SheetIndex);
             SqlitePara.Add(new SQLiteParameter("@CellTAG", CellTAG));
 
             DataTable dt = m_IDBDatafile.Query(strSql, SqlitePara.ToArray());
@@ -249,5 +302,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 获取整个表格的全部图像,没有图像时返回空列表.
+        /// </summary>
+        public List<TableCADImage> GetTableImages(string LibraryID, string TableNO)
+        {
+            return QueryImages(TableFilter, TableParameters(LibraryID, TableNO));
+        }
+
+        /// <summary>
+        /// 获取单个工作表的全部图像,没有图像时返回空列表.
+        /// </summary>
+        public List<TableCADImage> GetSheetImages(string LibraryID, string TableNO, int SheetIndex)
+        {
+            return QueryImages(SheetFilter, SheetParameters(LibraryID, TableNO, SheetIndex));
+        }
+
+        private List<TableCADImage> QueryImages(string strFilter, List<SQLiteParameter> SqlitePara)
+        {
+            string strSql = string.Format("select {0} from TableCADImage where {1} order by SheetIndex,CellTAG,ImageID", string.Join(",", m_Columns), strFilter);
+
+            List<TableCADImage> images = new List<TableCADImage>();
+            DataTable dt = m_IDBDatafile.Query(strSql, SqlitePara.ToArray());
+            if (dt != null && dt.Rows != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Each object shares this database handle, so it can update or delete its row.
+                    images.Add(new TableCADImage(row, m_IDBDatafile));
+                }
+            }
+            return images;
+        }
+
+        private static List<SQLiteParameter> TableParameters(string LibraryID, string TableNO)
+        {
+            List<SQLiteParameter> SqlitePara = new List<SQLiteParameter>();
+            SqlitePara.Add(new SQLiteParameter("@LibraryID", LibraryID));
+            SqlitePara.Add(new SQLiteParameter("@TableNO", TableNO));
+            return SqlitePara;
+        }
+
+        private static List<SQLiteParameter> SheetParameters(string LibraryID, string TableNO, int SheetIndex)
+        {
+            List<SQLiteParameter> SqlitePara = TableParameters(LibraryID, TableNO);
+            SqlitePara.Add(new SQLiteParameter("@SheetIndex", SheetIndex));
+            return SqlitePara;
+        }
     }
 }
